When leaders are placed on SDL polylines, the step that looks up one side's polylines for a layer, and generates them when none exist, is written out separately for the left option, the right option and the left half of the both option. The three copies differ only in the side they ask for, so any correction to that step has to be repeated and can easily be missed in one of them. State the rule once. Leader placement must behave exactly as today, including the right half of the both option, which does not generate missing polylines.

The switch on `LatDir` needs the SDL polylines of one side for the current layer key before it can place anything. For "LEFT" it filters on "AECCUTFILL_SDL" with "SDLLeft" and `Lyr`, and if the set has a `Count` of zero it calls `GenerateSDL_From_TDLs` and filters again with the same arguments. The "RIGHT" case does the same with "SDLRight" and `selectionSet1`, and the "BOTH" case repeats the left version word for word. The only real differences are the side string and the variable that receives the set.

The awkward part is that the two filter calls inside each copy have to agree with each other, and all three copies have to agree on when generation happens. That makes six filter calls expressing one rule. If someone changes the condition or the arguments in "LEFT" and forgets the left half of "BOTH", the same layer gets different treatment depending on which option was picked, and nothing in the code points at the mismatch.

I put the rule in a private method, `FilterOrGenerateSDL`, which takes the side string and the layer key and returns the set. The application name "AECCUTFILL_SDL" stays inside it, because all three copies use the same one. It is an instance method since `DimLeadersSDL` is one too, and that way I need no assumption about whether `GenerateSDL_From_TDLs` is static. Its summary carries the explanation that used to sit in the "LEFT" case, so the remark about generation now covers every use of it.

A wider alternative is to fold the whole handling of a side into one routine, node loop included. I decide against it here. The statements after the lookup read `Item(0)` and its coordinates, and the node handling that follows has its own early exits, so merging them means passing a stop signal back to the caller. That is a larger step with more ways to alter what a user sees. The lookup has one input pair and one result, so it lifts out cleanly.

The right half of "BOTH" is the trap. It filters "SDLRight" directly and never generates, and the comment above it says so. Using the new method there would look tidy, but it would start a generation run in a case that has none today. `GenerateSDL_From_TDLs` probably builds both sides in one go, in which case the left lookup usually covers the right as well, but that still has to be checked. I leave the call alone and reword the comment so that it names the method being bypassed, which stops the next reader from taking the plain call for an oversight.

Take the key "12.500" with the left option and no SDL polylines drawn. Today the first filter gives a count of 0, generation runs once, and the second filter supplies the set that `Item(0)` reads. With the new method the same three calls happen in the same order, and the second set is what comes back. If the layer already holds one left polyline, the first filter gives a count of 1, so generation is skipped and that first set is used, before and after alike.

Generation may also produce nothing for a layer. Today the second filter then leaves an empty set and the code goes straight on to `Item(0)`, which probably throws. The method returns that empty set without retrying or checking it, so the failure still arises at the same statement in the caller. I note in the summary that the result can be empty, because the method's name might suggest otherwise. The auto-drafting code calls `DimLeadersSDL(true, lyrs)`, and that signature is untouched.

A test should pin down the calls more than the drawing. For each of the left option, the right option and the left half of "BOTH", an empty first result should lead to exactly one generation and a second filter with the same side and key, while a non-empty first result should lead to no generation. A separate case should hold a populated left side and an empty right side under "BOTH", and confirm that generation is not called.

@@ -548,15 +548,8 @@
                     switch (LatDir)
                     {
                         case "LEFT":
-                            selectionSet = FilterXDataEntities("AECCUTFILL_SDL", "SDLLeft", Lyr);
-                            // When no SDL polyline exists for the layer, GenerateSDL_From_TDLs
-                            // runs and the filter is repeated. Only the first entity in the set is
-                            // read.
-                            if (selectionSet.Count == 0)
-                            {
-                                GenerateSDL_From_TDLs();
-                                selectionSet = FilterXDataEntities("AECCUTFILL_SDL", "SDLLeft", Lyr);
-                            }
+                            selectionSet = FilterOrGenerateSDL("SDLLeft", Lyr);
+                            // Only the first entity in the set is read here.
                             polyCut = (AcadLWPolyline)selectionSet.Item(0);
                             insertPoint = (double[])polyCut.Coordinates;
                     
@@ -584,12 +577,7 @@
 
                             break;
                         case "RIGHT":
-                            selectionSet1 = FilterXDataEntities("AECCUTFILL_SDL", "SDLRight", Lyr);
-                            if (selectionSet1.Count == 0)
-                            {
-                                GenerateSDL_From_TDLs();
-                                selectionSet1 = FilterXDataEntities("AECCUTFILL_SDL", "SDLRight", Lyr);
-                            }
+                            selectionSet1 = FilterOrGenerateSDL("SDLRight", Lyr);
                             polyCut = (AcadLWPolyline)selectionSet1.Item(0);
                             insertPoint = (double[])polyCut.Coordinates;
                             c = insertPoint.Length / 2;
@@ -610,12 +598,7 @@
                             }
                             break;
                         case "BOTH":
-                            selectionSet = FilterXDataEntities("AECCUTFILL_SDL", "SDLLeft", Lyr);
-                            if (selectionSet.Count == 0)
-                            {
-                                GenerateSDL_From_TDLs();
-                                selectionSet = FilterXDataEntities("AECCUTFILL_SDL", "SDLLeft", Lyr);
-                            }
+                            selectionSet = FilterOrGenerateSDL("SDLLeft", Lyr);
                             polyCut = (AcadLWPolyline)selectionSet.Item(0);
                             insertPoint = (double[])polyCut.Coordinates;
                             c = insertPoint.Length / 2;
@@ -636,8 +619,9 @@
                             }
 
 
-                            // On the BOTH path the right set is filtered without the empty-set
-                            // regeneration step used on the other paths.
+                            // On the BOTH path the right set is filtered directly, not through
+                            // FilterOrGenerateSDL, so an empty right set does not trigger a
+                            // regeneration here.
                             selectionSet1 = FilterXDataEntities("AECCUTFILL_SDL", "SDLRight", Lyr);
                             foreach (string str in NodeVal.Split(','))
                             {
@@ -683,6 +667,22 @@
                 MessageBox.Show("Done with errors! Check Log File at " + ErrorLogPath);
             else
                 MessageBox.Show("Leaders are inserted at designated locations with details!");
+        }
+
+        /// <summary>
+        /// Returns the SDL polylines of one side ("SDLLeft" or "SDLRight") for the given layer key.
+        /// When none exist, GenerateSDL_From_TDLs runs once and the filter is repeated, so the
+        /// returned set can still be empty if nothing was generated for that layer.
+        /// </summary>
+        private AcadSelectionSet FilterOrGenerateSDL(string PolyType, string Lyr)
+        {
+            AcadSelectionSet ssetSDL = FilterXDataEntities("AECCUTFILL_SDL", PolyType, Lyr);
+            if (ssetSDL.Count == 0)
+            {
+                GenerateSDL_From_TDLs();
+                ssetSDL = FilterXDataEntities("AECCUTFILL_SDL", PolyType, Lyr);
+            }
+            return ssetSDL;
         }
 
         /// <summary>
